The column lookup hides the columns already assigned to a field, but only when the assigned name and the column name are written identically. If the two differ only in upper or lower case, the column is still offered and can be picked twice. Callers should be able to ask for case to be ignored when assigned columns are hidden. If an assigned name also exists exactly as written among the columns, only that column should disappear, not one that differs from it by case. Unless a caller asks for this, the lookup must behave as it does today.

GetDisplayableEntities narrows the list when ElementsAffected is set and not empty. It goes through the values and keeps each one whose ColumnName is not in ElementsAffected. The comment above the test gives the purpose, which is that a column cannot be picked twice, and it also says that matching is by exact name. Those two statements only agree as long as both sides spell the name the same way. When the assigned name comes from somewhere other than the current file, for instance a mapping prepared earlier, its case can differ, and the protection then silently does nothing.

Take columns "NOM", "VILLE" and "CP" with ElementsAffected holding "nom". Contains("NOM") is false today, so all three columns come back and NOM can be assigned a second time. With the option on, "nom" is not one of the column names as written, so it is compared without case. It matches NOM, and the lookup returns VILLE and CP. With the option off, the result is still all three.

I don't want to make this the rule for everyone. Import sources can have headers where case carries meaning, and a caller that relies on exact matching would see columns vanish. An opt-in boolean on the provider, false unless set, leaves existing use alone. The module code that goes through InstanceFor with ContextDescription, calling GetEntity with a key and GetEntities with a filter, compiles as before and gets the same results, since nothing there sets the option.

The filter class would be the other natural home for the option, since ElementsAffected already lives there. That means touching another type, though, and the filter describes which columns exist and which are taken, while how names are compared is a matter for the lookup itself. The provider's scope is MultiInstanceBySessionAndUIContext, so a setting on the instance probably stays within one session and screen context. It still has to be checked that a screen which sets it gets the same instance back when it fills its lookup. A static switch would be wrong in any case, because one import screen would change the others.

The simplest implementation would replace the Contains test with a case-insensitive one whenever the option is on. That goes wrong when a file really has two columns that differ only by case. With columns "Code", "CODE" and "Date" and "CODE" assigned, the present test returns Code and Date, which is right. A plain case-insensitive test would hide Code as well and leave only Date, so a free column could no longer be assigned. An assigned name that exists exactly as written should therefore count for that column alone. Only names with no exact counterpart should fall back to the looser comparison, and then this example still gives Code and Date with the option on.

One ambiguous case remains. If "code" is assigned and the file has both Code and CODE, nothing says which one is meant, and both get hidden. I accept that: the aim is to prevent a double assignment, and offering both would bring back exactly the problem the option is there to solve. A caller in that situation can leave the option off or assign the name as the file writes it.

So a small private helper collects the assigned names to compare without case. It returns an empty set straight away when the option is off, and the added test then excludes nothing and the values are not read an extra time. When it is on, it first gathers the column names, which means going through the values twice. That should be harmless for a list of column headers. I use StringComparer.OrdinalIgnoreCase so that the outcome does not depend on the user's culture. Looping over ElementsAffected with an explicit string asks little of its type; its elements are probably plain strings, given that ColumnName is passed to Contains.

The existing Contains test stays first and still hides exact matches, so the option can only hide more columns, never fewer. The order of what remains is unchanged, because the loop still follows the values. When ElementsAffected is null or empty, the method goes on to the base implementation whatever the option says. The comment that describes matching as exact would no longer hold, so it has to describe both rules, and the class and method summaries should point to the setting.

Tests should pin down the default first: "nom" assigned against NOM leaves NOM in the list when the option is untouched. With the option on, the same input should hide NOM, and "CODE" assigned against Code and CODE should keep Code. A further case with "code" assigned against both should hide the pair, so that the choice is recorded. A last one should confirm that an empty ElementsAffected gives the same list with the option on or off.

@@ -11,10 +11,18 @@
 {
 	/// <summary>
 	/// Lookup of the columns of a source file, keyed by column name.
+	/// Assigned columns are hidden by exact name, or regardless of case when
+	/// <see cref="IgnoreAssignedColumnCase"/> is set.
 	/// </summary>
 	public class LookupDBFColumnsDataProvider : DataProviderBase<string, LookupDBFColumns,LookupDBFColumnsFilter>
 	{
 		public static readonly BusinessDataProviderDescription<LookupDBFColumnsDataProvider> ContextDescription = new BusinessDataProviderDescription<LookupDBFColumnsDataProvider>(ObjectScope.MultiInstanceBySessionAndUIContext);
+
+		/// <summary>
+		/// Indique si la casse est ignorée pour reconnaître les colonnes déjà affectées.
+		/// Faux par défaut : les noms doivent alors être identiques.
+		/// </summary>
+		public bool IgnoreAssignedColumnCase { get; set; }
 
 		/// <summary>
 		/// Charge les éléments et renvoie le résultat métier séparément.
@@ -55,6 +63,8 @@
 
 		/// <summary>
 		/// Transforme la liste des valeurs du lookup.
+		/// Les colonnes déjà affectées sont retirées, en ignorant la casse si
+		/// <see cref="IgnoreAssignedColumnCase"/> est vrai.
 		/// </summary>
 		/// <param name="values">Les valeurs du lookup.</param>
 		/// <param name="parameters">Les paramètres du lookup.</param>
@@ -65,11 +75,14 @@
 			if (parameters.ElementsAffected != null && parameters.ElementsAffected.Count > 0)
 			{
 				List<LookupDBFColumns> valuesToReturn = new List<LookupDBFColumns>();
+				HashSet<string> namesIgnoringCase = GetNamesToMatchIgnoringCase(values, parameters);
 				foreach (LookupDBFColumns value in values)
 				{
 					// Hides columns already assigned to a field, so a column cannot be picked
-					// twice; matching is by exact name.
-					if (!parameters.ElementsAffected.Contains(value.ColumnName))
+					// twice; matching is by exact name, then regardless of case for the names
+					// collected above (none unless the option is set).
+					if (!parameters.ElementsAffected.Contains(value.ColumnName)
+						&& !namesIgnoringCase.Contains(value.ColumnName))
 					{
 						valuesToReturn.Add(value);
 					}
@@ -79,5 +92,37 @@
 			// With no assigned columns, the base behaviour applies unchanged.
 			return base.GetDisplayableEntities(values, parameters);
 		}
+
+		/// <summary>
+		/// Recherche les noms affectés à comparer sans tenir compte de la casse.
+		/// </summary>
+		/// <param name="values">Les valeurs du lookup.</param>
+		/// <param name="parameters">Les paramètres du lookup.</param>
+		/// <returns>Les noms à comparer, aucun si l'option n'est pas active.</returns>
+		private HashSet<string> GetNamesToMatchIgnoringCase(IEnumerable<LookupDBFColumns> values, LookupDBFColumnsFilter parameters)
+		{
+			var namesToMatch = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			if (!IgnoreAssignedColumnCase)
+			{
+				return namesToMatch;
+			}
+
+			var columnNames = new HashSet<string>();
+			foreach (LookupDBFColumns value in values)
+			{
+				columnNames.Add(value.ColumnName);
+			}
+
+			// An assigned name that exists exactly as written stands for that column only, so
+			// a column whose name differs from it by case stays available.
+			foreach (string name in parameters.ElementsAffected)
+			{
+				if (!columnNames.Contains(name))
+				{
+					namesToMatch.Add(name);
+				}
+			}
+			return namesToMatch;
+		}
 	}
 }
